The saved wheel colour breaks on devices whose language uses a decimal comma. The colour is stored as text such as RGBA(1.000, 0.000, 0.000, 1.000) and read back with the device's number rules. On a Russian-language device, reading it throws, both when the scene starts and on every colour button. On a German-language device, gray comes back as values in the hundreds and shows as white. Saving and loading should give the same colour on every device, in the same stored text as today. A stored value that cannot be read should leave the material alone, not throw.

Today every Button_ method stores Color.x.ToString() under a key built from the VehicleParent name, the wheel name and "Color", then calls ColorGO11. ColorGO11 reads the key back. It strips "RGBA(" and ")", splits on commas and feeds each part to float.Parse, and the Color indexer fills r, g, b and a from those four numbers. Start also calls ColorGO11, so this reading runs on every scene load as well as on every button press.

The weakness is float.Parse without a culture. It parses with the current thread culture, which on a phone follows the device language, while the stored text always uses a point as the decimal mark. The comment in ColorGO11 shows the expected form, RGBA(1.000, 0.000, 0.000, 1.000). The Debug.Log text in Start suggests the game is used on Russian-language devices, so this is not a rare case.

Two examples show the damage. Take red, stored as RGBA(1.000, 0.000, 0.000, 1.000), which splits into "1.000", " 0.000", " 0.000", " 1.000". Under ru-RU the decimal mark is a comma and the point is no separator at all, so float.Parse("1.000") throws a FormatException. Start then aborts before its Debug.Log, and every button press throws after the value is already written. Under de-DE the point is the thousands separator, and float.Parse allows thousands by default. Gray, stored as RGBA(0.500, 0.500, 0.500, 1.000), then reads back as 500, 500, 500, 1000, and the wheel shows white. With the fix both cases give exactly the stored numbers: 1, 0, 0, 1 for red and 0.5, 0.5, 0.5, 1 for gray.

Writing has the matching problem. This file does not pin the culture that Color.ToString uses. On engine versions that format it with the current culture, a comma-decimal device would store blue as RGBA(0,000, 0,000, 1,000, 1,000). Splitting that on commas gives eight parts. The loop reads only the first four, "0", "000", " 0" and "000", and sets the material to transparent black. So writing must be fixed together with reading. Otherwise a device could keep storing text that no culture-invariant reader can split into four numbers.

For writing, I keep the exact stored form, because dimprover reads the same key and probably parses the same RGBA text. I format the four channels myself with string.Format, CultureInfo.InvariantCulture and "RGBA({0:F3}, {1:F3}, {2:F3}, {3:F3})". That produces the same text Color.ToString gives with a point decimal mark: three decimals, comma-space between parts. Values already saved by point-decimal devices therefore stay valid and unchanged. Nothing about the key changes either, so each vehicle and wheel pair still finds its own colour.

The nine buttons each repeat the same two-line key expression and the same SetString call. Fixing the format in nine places would mean nine copies of a format string that must never drift apart. So I move the key expression into one private method that returns it and add one private method that formats and stores a Color and then calls ColorGO11. Each button becomes a single call with its preset, and ColorGO11 reads through the same key method. The button names stay as they are, since scene buttons are wired to them by name. The comment about the key depending on object names stays in Button_black1, where it still holds.

For reading, I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows the leading space after each comma but not thousands separators. Before the loop I also require exactly four parts after the split. If the count is wrong or any part fails to parse, ColorGO11 returns and the material keeps its current colour, as it already does when nothing is saved.

I considered forcing the thread culture to invariant in Start, but that would change number formatting for every other script in the game. I also considered guessing that an eight-part value came from a comma device and rejoining its parts. That means inventing a second stored format that dimprover does not know about. Leaving such text unread is the more honest choice, and the next button press overwrites it in the proper form.

Edge cases: the empty-string check stays first, so a fresh install still leaves the material untouched. A value missing the RGBA( prefix but holding four invariant numbers still parses, as before. Alpha is part of the four numbers and is restored as stored. The presets other than yellow are all exact in three decimals, so rounding only touches yellow's green and blue channels. The code still needs a VehicleParent and a wheel in the scene because the key reads their names, and I leave that requirement alone. The new System.Globalization import is needed for CultureInfo and NumberStyles.

Callers see these changes: Start and the buttons no longer throw on comma-decimal devices, gray and other fractional presets no longer turn white under cultures that group with a point, and unreadable saved text is ignored instead of raising. Host and the job tests only locate the component by type, so they are unaffected. dimprover probably has the same culture-dependent parse and deserves the same treatment separately. That is outside this file.

A test should set the thread culture to ru-RU and to de-DE. It should press Button_gray5 and assert that dim.color equals Color.gray exactly. It should assert that the stored string equals "RGBA(0.500, 0.500, 0.500, 1.000)". It should preload the key with "RGBA(0,000, 0,000, 1,000, 1,000)", run Start, and assert that the material colour is unchanged and that no exception is raised.

@@ -6,6 +6,7 @@
  * as soon as the scene loads. dimprover reads the same key, so a colour saved here is applied
  * there too.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,76 +29,77 @@
         // The key depends on object names, so a vehicle or wheel with another name keeps its own
         // saved colour; a VehicleParent and a wheel must both be in the scene, since the key reads
         // each one's transform name.
-        PlayerPrefs.SetString(GameObject.FindObjectOfType<VehicleParent>().transform.name +
-                                                GameObject.FindObjectOfType<wheel>().transform.name + "Color", Color.black.ToString());
-        ColorGO11 ();
+        SaveColor(Color.black);
     }
     public void Button_blue2()
     {
-        PlayerPrefs.SetString(GameObject.FindObjectOfType<VehicleParent>().transform.name +
-                                                GameObject.FindObjectOfType<wheel>().transform.name + "Color", Color.blue.ToString());
-        ColorGO11 ();
+        SaveColor(Color.blue);
     }
     public void Button_white3()
     {
-        PlayerPrefs.SetString(GameObject.FindObjectOfType<VehicleParent>().transform.name +
-                                                GameObject.FindObjectOfType<wheel>().transform.name + "Color", Color.white.ToString());
-        ColorGO11 ();
+        SaveColor(Color.white);
     }
     public void Button_cyan4()
     {
-        PlayerPrefs.SetString(GameObject.FindObjectOfType<VehicleParent>().transform.name +
-                                                GameObject.FindObjectOfType<wheel>().transform.name + "Color", Color.cyan.ToString());
-        ColorGO11 ();
+        SaveColor(Color.cyan);
     }
     public void Button_gray5()
     {
-        PlayerPrefs.SetString(GameObject.FindObjectOfType<VehicleParent>().transform.name +
-                                                GameObject.FindObjectOfType<wheel>().transform.name + "Color", Color.gray.ToString());
-        ColorGO11 ();
+        SaveColor(Color.gray);
     }
     public void Button_green6()
     {
-        PlayerPrefs.SetString(GameObject.FindObjectOfType<VehicleParent>().transform.name +
-                                                GameObject.FindObjectOfType<wheel>().transform.name + "Color", Color.green.ToString());
-        ColorGO11 ();
+        SaveColor(Color.green);
     }
     public void Button_magenta7()
     {
-        PlayerPrefs.SetString(GameObject.FindObjectOfType<VehicleParent>().transform.name +
-                                                GameObject.FindObjectOfType<wheel>().transform.name + "Color", Color.magenta.ToString());
-        ColorGO11 ();
+        SaveColor(Color.magenta);
     }
     public void Button_red8()
     {
-        PlayerPrefs.SetString(GameObject.FindObjectOfType<VehicleParent>().transform.name +
-                                                GameObject.FindObjectOfType<wheel>().transform.name + "Color", Color.red.ToString());
-        ColorGO11 ();
+        SaveColor(Color.red);
     }
     public void Button_yellow9()
     {
-        PlayerPrefs.SetString(GameObject.FindObjectOfType<VehicleParent>().transform.name +
-                                                GameObject.FindObjectOfType<wheel>().transform.name + "Color", Color.yellow.ToString());
-       ColorGO11 ();
+        SaveColor(Color.yellow);
+    }
+    private string ColorKey()
+    {
+        return GameObject.FindObjectOfType<VehicleParent>().transform.name +
+                                                GameObject.FindObjectOfType<wheel>().transform.name + "Color";
+    }
+    // Stores the colour as text such as RGBA(1.000, 0.000, 0.000, 1.000), always with a point as
+    // decimal mark whatever the device's culture, then applies it.
+    private void SaveColor(Color c)
+    {
+        PlayerPrefs.SetString(ColorKey(), string.Format(CultureInfo.InvariantCulture,
+                                                "RGBA({0:F3}, {1:F3}, {2:F3}, {3:F3})", c.r, c.g, c.b, c.a));
+        ColorGO11 ();
     }
         private void ColorGO11()
     {
       
-		string save_1 = PlayerPrefs.GetString(GameObject.FindObjectOfType<VehicleParent>().transform.name +
-                                                GameObject.FindObjectOfType<wheel>().transform.name + "Color");
+		string save_1 = PlayerPrefs.GetString(ColorKey());
 		// Nothing saved yet: the material keeps its colour.
 		if (save_1 == string.Empty)
 			return;
-		// Color.ToString gives text such as RGBA(1.000, 0.000, 0.000, 1.000) for red; stripping
+		// The saved text looks like RGBA(1.000, 0.000, 0.000, 1.000) for red; stripping
 		// the prefix and bracket and splitting on commas leaves four parts, and the Color indexer
-		// fills r, g, b and a in that order.
+		// fills r, g, b and a in that order. The parts are read with a point as decimal mark
+		// whatever the device's culture; text that does not give four numbers, such as a value
+		// written with a decimal comma, leaves the material as it is.
 		save_1 = save_1.Replace ("RGBA(", string.Empty);
 		save_1 = save_1.Replace (")", string.Empty);
 
 			string[] temp_1 = save_1.Split (","[0]);
+			if (temp_1.Length != 4)
+				return;
 			Color tempColor_1 = Color.black;
 			for (int i = 0; i < 4; i++) {
-				tempColor_1 [i] = float.Parse (temp_1 [i]);
+				float part;
+				if (!float.TryParse (temp_1 [i].Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out part))
+					return;
+				tempColor_1 [i] = part;
 			}
 			dim.color = tempColor_1;
 
